A map whose tag table is damaged or unusual fails to load with almost no clue about why. A repeated ident or repeated name and type stops the read with the dictionary's generic duplicate-key error. A path with no terminating NUL ends in a bare end-of-stream error. Neither says which record failed or what it collided with. Suspicious records, a path table that runs past its stated size, and tree lookups made before the tree is built all pass silently. Loading should leave a diagnostic trail, and these failures should name the offending records, so that broken maps can be studied.

Read does its work in two passes. The first walks the index records at ObjectIndexOffset, collecting type, ident, meta offset and meta length into parallel arrays, and adds each new type code to TagTypes. The second seeks to the file table at Offset and reads one NUL-terminated path per record. It builds a Tag from record i and path i and puts it into TagByIdent, TagByPath and the list. Nothing on either pass reports anything, so a map that loads oddly or fails part way gives no information beyond the exception that escapes.

There are two such exceptions, and both are poor. TagByIdent.Add and TagByPath.Add throw ArgumentException on a duplicate key with the framework's generic "key already added" text. That text names neither the record index, the ident, the name nor the earlier tag holding the key. If the last path in the table has no NUL, br.ReadChar eventually throws EndOfStreamException. Nothing says which record was being read or how much of its path had already come in. Both are exactly the failures a damaged or hand-edited map produces, and both are hard to trace back to a record.

I want the load itself to leave a trail, and I'll use System.Diagnostics.Trace for it. It is in the standard library and lets a tool or test attach a listener without TagList taking on a logging dependency. The file only needs the extra using. Informational lines go through Trace.WriteLine with a "TagList" category. Things that look wrong go through Trace.TraceWarning, and failures that are about to throw go through Trace.TraceError before the throw.

For the duplicate keys I check with TryGetValue before each Add. On a hit I throw an ArgumentException whose message names the record index, the tag's name and type, the ident in hex, and the existing tag that already owns the key. The exception type stays ArgumentException, so anything that catches it today still catches it. Only the message text changes, which is the point of the task. The order stays as it is: the ident check and insert happen before the path check. A duplicate name still leaves the new tag in TagByIdent but not in the list, and the earlier tags remain added. The comment there currently says Dictionary.Add throws, so I rewrite it to describe the new message while keeping the note about the partial state.

Here is an example. Say record 7 has ident 0xE1A20007 and record 3 already used that ident. Today the read stops with the generic duplicate-key message. After the change it stops with "Tag 7 (name.type) has ident 0xE1A20007, already used by" followed by record 3's name and type, with the same text sent to the trace as an error. If instead two records share a name and type but have different idents, the message gives the record index, the new ident, the "name.type" string and the ident of the tag that already holds it.

For the missing NUL, I wrap the character loop in a try that catches only EndOfStreamException. It rethrows a new EndOfStreamException with the original as the inner exception. The type callers see is unchanged, and the message now says which path of how many was being read, its type and ident, and the characters gathered so far. The StringBuilder is passed straight to string.Format, which calls its ToString.

Size, the file table size from the header, is currently declared but never used, and it gives a cheap sanity check. After the path loop I compare br.BaseStream.Position minus Offset with Size and warn only when the paths consumed more bytes than the table claims to hold. I deliberately do not warn when fewer bytes were used. The table is quite possibly padded after the last path, so a shortfall is probably normal and warning on it would bury the useful messages. Because BinaryReader reads characters one at a time from a seekable stream, the stream position after the loop should reflect what was really consumed. That is worth checking against a real map before relying on the exact number.

In the index pass I warn when a record's meta length is negative. FindTagByOffset tests offset < MetaOffset + MetaSize, so a negative size can never match and the tag becomes silently unreachable by offset. That is worth a line naming the record, its type and its ident. I don't range-check meta offsets against the stream length. They are combined with a magic value elsewhere and are probably not plain file positions, so such a check would likely be wrong. At the start of Read I trace the record count, the index offset, the table offset and the table size. At the end I trace how many tags and types were loaded, so a successful load can be compared with the header at a glance.

GetAllTagsOfType returns null for an unknown type, and its comment says callers must check. The combo-box code passes cmbType.Text, which the user may have typed, and then hands the result to Items.AddRange. So a null here is likely the first step towards a confusing failure further up. I keep returning null and add a trace warning with the type string that was asked for. A null type string just formats as empty, and TagTypes.Contains(null) is false as before.

The TreeNode lookups return nothing until LoadTreeView has built the map, as the class comment says. A call made too early looks exactly like a lookup for an unmapped node such as the root. I add a private flag that the private LoadTreeView sets once it has filled the map. FindTag(TreeNode) and FindTreeNode trace a warning when they are called before that. The lookups themselves are untouched: the return values stay the same, and GetKey still gets the null node and throws as the comment describes. I extend that comment rather than change it.

LoadTreeView also gains a summary line giving the type node count, the tag count, and how many type nodes came out empty. That count has a concrete cause. TagTypes is filled from every index record in the first pass, while tags only reach the list in the second. If an earlier Read stopped part way and the caller still builds the tree, some type nodes will have no children. A warning when that number is non-zero points straight at the incomplete load. For example, with 3 types where the third type's only record comes after a duplicate ident, today the tree just shows an empty third node. Afterwards the trace says 3 type nodes, the smaller tag count, and 1 empty type node, with a warning.

Nothing callers rely on changes shape. Read, the FindTag overloads, GetAllTagsOfType, TagTypes and the tree methods keep their signatures, results and exception types. The new flag is private, and the constructor and the TagList(Header, Index) call with Read(BR) behave as before for a clean map, apart from the trace output.

A test should attach a listener and read a small synthetic map in which two records share an ident. It should check that the ArgumentException message names both records and that an error line reaches the listener. A second map whose last path lacks a NUL should give an EndOfStreamException with the record index in its message and the original exception as inner. A third map whose paths run past the declared table size should produce the overrun warning, while a map that is merely padded after the last path should not. Finally, calling FindTreeNode before LoadTreeView should return null and emit the warning, and calling it afterwards should emit nothing.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Utilities;
 
@@ -36,6 +37,12 @@
         
         BiDirectionalHashtable<Tag, TreeNode> TagsAndTreeNodes { get; set;}
 
+        /// <summary>
+        /// Set once LoadTreeView has filled TagsAndTreeNodes; used only to report lookups made
+        /// before the tree exists.
+        /// </summary>
+        bool TreeViewLoaded { get; set; }
+
         MapHeader Header { get; set; }
         MapIndex Index { get; set; }
 
@@ -66,6 +73,9 @@
             /// FourCC, Ident, Meta
 
             int count = Index.ObjectCount;
+            Trace.WriteLine(string.Format(
+                "TagList.Read: {0} index records at 0x{1:X}, file table at 0x{2:X} ({3} bytes)",
+                count, ObjectIndexOffset, Offset, Size), "TagList");
             string[] types = new string[count];
             int[] idents = new int[count];
 
@@ -89,9 +99,17 @@
                 // meta
                 offsets[i] = br.ReadInt32();
                 lengths[i] = br.ReadInt32();
+
+                // A negative length can never satisfy the range test in FindTagByOffset, so the
+                // tag would be unreachable by offset.
+                if (lengths[i] < 0)
+                    Trace.TraceWarning(
+                        "TagList.Read: record {0} ({1}, ident 0x{2:X8}) has negative meta length {3}",
+                        i, types[i], idents[i], lengths[i]);
             }
 
             TagTypes.Sort();
+            Trace.WriteLine(string.Format("TagList.Read: {0} distinct types in index", TagTypes.Count), "TagList");
 
             ///
             /// Tag .index location
@@ -105,9 +123,21 @@
             for (int i = 0; i < count; i++)
             {
                 StringBuilder sb = new StringBuilder();
-                // Reads characters up to the NUL; the NUL itself is consumed and not kept.
-                while ((c = br.ReadChar()) != (char)0)
-                    sb.Append(c);
+                // Reads characters up to the NUL; the NUL itself is consumed and not kept. A table
+                // that ends before the NUL is reported with the record it belongs to.
+                try
+                {
+                    while ((c = br.ReadChar()) != (char)0)
+                        sb.Append(c);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    string message = string.Format(
+                        "Tag path {0} of {1} ({2}, ident 0x{3:X8}) runs past the end of the stream; read so far: \"{4}\"",
+                        i, count, types[i], idents[i], sb);
+                    Trace.TraceError("TagList.Read: " + message);
+                    throw new EndOfStreamException(message, ex);
+                }
                 paths[i] = sb.ToString();
 
                 // Tags of type sbsp and ltmp get PrimaryMagic, and every other type gets
@@ -120,15 +150,42 @@
                     types[i],
                     paths[i]);
 
-                // Dictionary.Add throws ArgumentException on a duplicate ident or a duplicate
-                // "name.type", which stops the read part way with the earlier tags already added.
+                // A duplicate ident or a duplicate "name.type" throws ArgumentException naming the
+                // record and the tag that already holds the key, which stops the read part way
+                // with the earlier tags already added.
+                Tag existing;
+                if (TagByIdent.TryGetValue(tag.Ident, out existing))
+                {
+                    string message = string.Format(
+                        "Tag {0} ({1}.{2}) has ident 0x{3:X8}, already used by {4}.{5}",
+                        i, tag.Name, tag.Type, tag.Ident, existing.Name, existing.Type);
+                    Trace.TraceError("TagList.Read: " + message);
+                    throw new ArgumentException(message);
+                }
                 TagByIdent.Add(tag.Ident, tag);
 
                 string fullname = string.Format("{0}.{1}", tag.Name, tag.Type);
+                if (TagByPath.TryGetValue(fullname, out existing))
+                {
+                    string message = string.Format(
+                        "Tag {0} (ident 0x{1:X8}) has name {2}, already used by ident 0x{3:X8}",
+                        i, tag.Ident, fullname, existing.Ident);
+                    Trace.TraceError("TagList.Read: " + message);
+                    throw new ArgumentException(message);
+                }
                 TagByPath.Add(fullname, tag);
 
                 Add(tag);
             }
+
+            // The table may be padded after the last path, so only an overrun is reported.
+            long consumed = br.BaseStream.Position - Offset;
+            if (consumed > Size)
+                Trace.TraceWarning(
+                    "TagList.Read: file table holds {0} bytes but {1} paths used {2}",
+                    Size, count, consumed);
+
+            Trace.WriteLine(string.Format("TagList.Read: loaded {0} tags of {1} types", Count, TagTypes.Count), "TagList");
         }
 
         public string[] GetAllTagsOfType(string tagType)
@@ -136,7 +193,10 @@
             // An unknown type returns null rather than an empty array, so callers must check; a
             // known type returns its names in list order.
             if (!TagTypes.Contains(tagType))
+            {
+                Trace.TraceWarning("TagList.GetAllTagsOfType: unknown type \"{0}\"", tagType);
                 return null;
+            }
 
             List<string> names = new List<string>();
             foreach (Tag tag in this)
@@ -180,7 +240,11 @@
         public Tag FindTag(TreeNode tn)
         {
             // Returns null for nodes that LoadTreeView did not map, such as the root and the type
-            // nodes, and throws ArgumentNullException for a null node.
+            // nodes, and throws ArgumentNullException for a null node. A lookup before
+            // LoadTreeView is traced, since it can never succeed.
+            if (!TreeViewLoaded)
+                Trace.TraceWarning("TagList.FindTag: tree node \"{0}\" looked up before LoadTreeView",
+                    tn == null ? null : tn.Text);
             return TagsAndTreeNodes.GetKey(tn);
         }
 
@@ -207,6 +271,7 @@
             // A fresh map is built each time, so nodes from an earlier tree no longer resolve to
             // tags.
             TagsAndTreeNodes = new BiDirectionalHashtable<Tag, TreeNode>();
+            int emptyTypes = 0;
             TreeNode[] tagTypes = new TreeNode[TagTypes.Count];
 
             for (int i = 0; i < TagTypes.Count; i++)
@@ -224,13 +289,28 @@
                         TagsAndTreeNodes.AddItem(tag, pathNode);
                     }
                 }
-            }
+
+                // TagTypes comes from every index record, so a type with no tags points at a
+                // Read that stopped part way.
+                if (tagTypes[i].Nodes.Count == 0)
+                    emptyTypes++;
+            }
+
+            TreeViewLoaded = true;
+            Trace.WriteLine(string.Format(
+                "TagList.LoadTreeView: {0} type nodes, {1} tags, {2} empty type nodes",
+                TagTypes.Count, Count, emptyTypes), "TagList");
+            if (emptyTypes > 0)
+                Trace.TraceWarning("TagList.LoadTreeView: {0} types have no tags; the tag table may be incomplete", emptyTypes);
             return tagTypes;
         }
 
         public TreeNode FindTreeNode(Tag tag)
         {
-            // Returns null when the tag has no node.
+            // Returns null when the tag has no node. A lookup before LoadTreeView is traced.
+            if (!TreeViewLoaded)
+                Trace.TraceWarning("TagList.FindTreeNode: tag \"{0}\" looked up before LoadTreeView",
+                    tag == null ? null : tag.Name);
             return TagsAndTreeNodes.GetItem(tag);
         }
     }
